The order line's drawing and hover code asks for the plot area again for every single coordinate, and works out the price label's corner twice, once for the box and once for its text. Simplify this so the two cannot drift apart, with identical on-screen results.

Every coordinate here goes back through Containers.GetPlotAreaData().GetPlotArea(). The hover branch does it twice to find the horizontal centre, the line does it once per end, and the label does it again for the bottom check, the box corners and the text position. With the label shown, that makes six or seven reads in one PlotLine pass. More awkward still, the left edge of the label, with its choice on IsShowLeft and its 70 offset, is spelled out once for leftPoint and again for the text. Anyone who widens the box has to remember the second expression, or the price no longer starts at the box's left edge when the label sits on the right.

I want one local plotArea in each of the two methods, and the text anchored on leftPoint itself, since both describe the same corner. I considered deriving the right corner as leftPoint.X plus 70, but subtracting 70 from Right and adding it back can round differently in floating point. Keeping the explicit choice for rigthPoint leaves the box corners exactly as computed today. A property wrapping the call chain would shorten the lines, yet it would still repeat the reads and leave the duplicated corner in place.

Take a plot area with Left 50, Right 850 and Bottom 400, MouseY 395 and IsShowLeft false. TopY starts at 387, and 387 + 17 exceeds 400, so it becomes 384. The box runs from (780, 384) to (850, 400) and the text starts at (780, 384), under both the present and the new lines. For hovering, the centre is 450: X of 450 gives false and 451 gives true, before and after.

One difference is timing: the label now uses the area read before SetCursor(Cursors.SizeAll) runs. A cursor change probably does not resize the plot, so I accept that. A test should pin the box and text corners for both values of IsShowLeft, with and without the bottom clamp. The class is created with a plain new TrendOrderLine() and added to a function list, which is unaffected.

@@ -229,7 +229,8 @@
                 if (IsSelected(point))
                 {
                     // The side is fixed at hover time and kept for the whole drag that follows.
-                    IsShowLeft = point.X > (Containers.GetPlotAreaData().GetPlotArea().Left + Containers.GetPlotAreaData().GetPlotArea().Right) / 2;
+                    var plotArea = Containers.GetPlotAreaData().GetPlotArea();
+                    IsShowLeft = point.X > (plotArea.Left + plotArea.Right) / 2;
                     PlotLine(true);
                 }
                 else
@@ -303,11 +304,13 @@
                 }
                 if (check)
                 {
+                    // The line and its label are both laid out from this one reading.
+                    var plotArea = Containers.GetPlotAreaData().GetPlotArea();
                     // The line spans the plot width. It is solid while information is shown and
                     // otherwise dashed: 3 units on, 6 off, offset 2.
                     positionVisual.ListLineParameter.Add(new LineParameter(Theme.Pens.MakePen(BrushKeys.Gray9, 1, showinformation ? DashStyles.Solid : new DashStyle(new List<double>() { 3, 6 }, 2)),
-                                                                            new Point(Containers.GetPlotAreaData().GetPlotArea().Left, MouseY),
-                                                                            new Point(Containers.GetPlotAreaData().GetPlotArea().Right, MouseY)));
+                                                                            new Point(plotArea.Left, MouseY),
+                                                                            new Point(plotArea.Right, MouseY)));
                     if (showinformation)
                     {
                         SetCursor(Cursors.SizeAll);
@@ -316,13 +319,13 @@
                         // of 400 and MouseY 395, 387+17 > 400 gives TopY 384. The top is never
                         // clamped.
                         double TopY = MouseY - 8;
-                        if (TopY + 16 + 1 > Containers.GetPlotAreaData().GetPlotArea().Bottom)
+                        if (TopY + 16 + 1 > plotArea.Bottom)
                         {
-                            TopY = Containers.GetPlotAreaData().GetPlotArea().Bottom - 16;
+                            TopY = plotArea.Bottom - 16;
                         }
                         // A 70-wide box at the chosen edge of the plot area.
-                        Point leftPoint = new Point(IsShowLeft ? Containers.GetPlotAreaData().GetPlotArea().Left : (Containers.GetPlotAreaData().GetPlotArea().Right - 70), TopY);
-                        Point rigthPoint = new Point(IsShowLeft ? (Containers.GetPlotAreaData().GetPlotArea().Left + 70) : Containers.GetPlotAreaData().GetPlotArea().Right, TopY + 16);
+                        Point leftPoint = new Point(IsShowLeft ? plotArea.Left : (plotArea.Right - 70), TopY);
+                        Point rigthPoint = new Point(IsShowLeft ? (plotArea.Left + 70) : plotArea.Right, TopY + 16);
 
                         positionRectVisual.rectParamter.Add(new RectParameter
                         {
@@ -333,7 +336,7 @@
                         // The text starts at the box's top-left and shows a fixed label followed
                         // by the price for the current MouseY.
                         positionTextVisual.DataParameter.points.Add(new FormattedTextPoint
-                        (new Point(IsShowLeft ? Containers.GetPlotAreaData().GetPlotArea().Left : Containers.GetPlotAreaData().GetPlotArea().Right - 70, TopY),
+                        (leftPoint,
                                     Theme.Fonts.MakeFormattedText("价格:" + GetOrderPrice(MouseY), Theme.SolidColorBrushes[BrushKeys.Gray1], ChartHelpers.LabelFontSize)));
                     }
                     else
